ToTree fails with a KeyNotFoundException as soon as one item names a parent that is not in the sequence, so a filtered or partial list cannot be turned into a tree at all. Callers should be able to ask, in both overloads, for such items to become roots, in input order among the other roots. Without asking, calls must behave as they do today.

The weakness is plainest in the overload that takes getValue and getParent. It indexes the items by value, then maps each item to its parent with dict[getParent( x )]. Only a parent value equal to default(TValue) counts as having no parent; any other value missing from the index makes the indexer throw. The overload that takes getParent alone likewise treats only default( T ) as the sign of a root. Its noparentLater list probably holds items until their parent turns up, and a parent that never turns up probably ends in the same exception.

I want an optional orphansAsRoots parameter on both overloads, false by default. Throwing stays the default because a missing parent can just as well mean corrupt data, and silently promoting such an item would hide that. Existing source calls keep compiling with their meaning intact, though assemblies built against the old signatures need a rebuild. The two overloads stay distinguishable, since the second argument is a bool in one and a delegate in the other.

For the single-delegate overload I could wait until the whole sequence is read and append the leftover orphans to roots. That would put them after all genuine roots, while the other overload, which maps an orphan to default(TContainer), would leave them in input order. I prefer one rule, so I collect the known items in a HashSet first and decide inside the loop. It uses the default comparer, as dict does, so both agree on what is present. Knowing the items up front means reading the sequence twice, and a lazy sequence may create new objects on each pass. With the option on I therefore copy it to a list first, in both overloads; with it off, the sequence is enumerated as it is now.

Take items with value and parent pairs (1, 0), (3, 2) and (4, 3), both int. Today 1 is a root because 0 is default(int), but item 3 looks up 2 in an index holding 1, 3 and 4, and the call throws KeyNotFoundException. With the option on, the roots are 1 and 3, in that order, and 4 sits under 3. With it off, the lookup of 2 still throws. The rewritten lambda also asks getParent once per invocation instead of twice, which matters only if that delegate has side effects.

A parent that merely appears later in the sequence is not an orphan, and the set lookup keeps it from being mistaken for one. Items that point at each other in a cycle do have parents in the sequence, so the option does not promote them. Tests should pin down the example above with the option on and off, the same shape through the single-delegate overload, a child listed before its parent, an orphan placed between two genuine roots to fix the order, and a lazily created sequence of reference-type items.

@@ -539,19 +539,25 @@
 
 	#region ToTree
 	/// <remarks> Assume the items are in a certain order. </remarks>
-	public static IEnumerable<TreeNode<T>> ToTree<T>(this IEnumerable<T> This, Func<T, T> getParent)
+	/// <param name="orphansAsRoots">If <b>true</b>, items whose parent is not in the sequence become roots (in input order); otherwise they cause a <see cref="KeyNotFoundException"/>.</param>
+	public static IEnumerable<TreeNode<T>> ToTree<T>(this IEnumerable<T> This, Func<T, T> getParent, bool orphansAsRoots = false)
 	{
 		var roots = new List<TreeNode<T>>();
 		var dict = new Dictionary<T, TreeNode<T>>(); // O(1)
 		var noparentLater = new List<TreeNode<T>>();
 
-		foreach (var item in This)
+		// orphans can only be recognized when all items are known; copy the items, so that a lazy sequence is enumerated just once
+		var items = orphansAsRoots ? This.ToList() : This;
+		var knownItems = orphansAsRoots ? new HashSet<T>( items ) : null;
+
+		foreach (var item in items)
 		{
 			var node = new TreeNode<T> { Value = item };
 			dict.Add( item, node );
 
 			var parent = getParent( item );
-			if (Equals( parent, default( T ) ))
+			var isOrphan = knownItems != null && !knownItems.Contains( parent );
+			if (isOrphan || Equals( parent, default( T ) ))
 			{
 				roots.Add( node );
 			}
@@ -572,10 +578,23 @@
 	}
 
 	/// <remarks> Assume the items are in a certain order. </remarks>
-	public static IEnumerable<TreeNode<TContainer>> ToTree<TContainer, TValue>(this IEnumerable<TContainer> This, Func<TContainer, TValue> getValue, Func<TContainer, TValue> getParent)
-	{
-		var dict = This.Where( c => !Equals( getValue( c ), default(TValue) ) ).ToDictionary( c => getValue( c ) );
-		return This.ToTree( x => Equals( getParent( x ), default(TValue) ) ? default(TContainer) : dict[getParent( x )] );
+	/// <param name="orphansAsRoots">If <b>true</b>, items whose parent is not in the sequence become roots (in input order); otherwise they cause a <see cref="KeyNotFoundException"/>.</param>
+	public static IEnumerable<TreeNode<TContainer>> ToTree<TContainer, TValue>(this IEnumerable<TContainer> This, Func<TContainer, TValue> getValue, Func<TContainer, TValue> getParent, bool orphansAsRoots = false)
+	{
+		// copy the items, so that the parents in dict are the same instances as the items of the tree
+		var items = orphansAsRoots ? This.ToList() : This;
+		var dict = items.Where( c => !Equals( getValue( c ), default(TValue) ) ).ToDictionary( c => getValue( c ) );
+		return items.ToTree( x =>
+		{
+			var parentValue = getParent( x );
+			if (Equals( parentValue, default(TValue) ))
+				return default(TContainer);
+
+			if (orphansAsRoots && !dict.ContainsKey( parentValue ))
+				return default(TContainer);
+
+			return dict[parentValue];
+		} );
 	}
 	#endregion ToTree
 
